The tests check that the document's [Units] setting reaches an add-in only for FortracT, and only in the direction Metric to Imperial. The other nine add-ins are only ever built with Metric. Nothing would catch one of them ignoring the document, or caching the first unit system it reads for the whole process.

Every add-in should be covered in both directions. The tests should check that the same physical force comes back in each system's units, and that an add-in keeps the units it was made with after the document changes. Writing the document should also stop being a copied XML literal.

The constructor writes a document whose [Units] item is Metric and points IXTADOR_DOCUMENT at it, so every add-in these tests build sees Metric unless a test rewrites the file. Only UnitSystemComesFromTheDocument rewrites it, to Imperial, and only for FortracT. It builds one FortracT before the rewrite and one after. It then checks the display suffixes, the imperial capacity as a number, and that the ratio of the two forces equals perFoot / 110, about 68.52.

The other nine add-ins never meet an Imperial document anywhere in this class. Take Miragrids or UXGrid as an example. Under the present lines it is built only with Metric, its metric display and force are checked, and nothing ever asks whether it reads [Units] at all. If one of them always worked in metric, every test would still pass. The same holds for one that read the unit system once and kept it for the life of the process.

The FortracT test only goes Metric then Imperial. That leaves one kind of caching that it would not expose. If the units were read once on first use, and that first use happened to be an Imperial document, a later Metric object would come out wrong.

So the change has three parts. I want a test that builds every add-in under Imperial and then under Metric, the reverse of the FortracT order. I want a test that an add-in keeps its units after the document changes under it. And both need a shared way to write the document and to build a plain add-in.

The document is written in two places as a full XML literal that differs only in the Value attribute. A third and fourth writer would copy it again, so I fold it into a private WriteUnits(string) method. The constructor and the FortracT test call it with "Metric" and "Imperial". The file content stays character for character what it is now for those two values. The method is an instance method because it needs the document field.

ForceDistributionReachesTheLibraryAsAverageOrPoint already lists the ten add-in types in an inline array. It builds each one with Activator.CreateInstance and sets InternalFrictionAngle to 30. The new tests iterate the same types in the same way. If each kept its own list, a newly added add-in could be covered by one test and missed by another. So the list becomes a static AddIns array, and the construction becomes a Build(Type) helper that returns a dynamic with only the friction angle set. The distribution test uses both. Its loop body and its comment about a fresh instance per run stay true, because Build still calls CreateInstance on every call.

In the new all-add-ins test, which display assertions are safe across all ten? The Terramesh test checks only the prefix "35" and says outright that it fixes no unit text for that add-in. So I do not assert " lbf/ft" or " kN/m" suffixes across the board. I only require that the capacity text differs between the two objects, with the type name in the failure message.

The numeric check rests on the force, as in the FortracT test. Both objects are Initialized and given the same slip geometry through Force. The ratio of their x components must equal 1e11 / 444822162 * 0.3048, the same factor the FortracT test writes as perFoot / 110. I compare with an absolute tolerance of 1e-9 through Assert.True, so the message can name the type and the ratio.

The second new test builds each add-in while the document says Metric and records its TensileCapacityDisplay. It rewrites the document to Imperial and expects the same text when the property is read again. This pins down that units are fixed at construction, which the FortracT test already relies on and says in a comment.

It then Initializes that object while the document still says Imperial and takes its force. This mirrors the FortracT test, where metric.Initialize() runs after the rewrite and is still expected to give a metric force. Finally it writes Metric back, builds a fresh object, Initializes it, and requires the two forces to agree to nine decimals. So neither reading the display nor Initialize may pick the new document up.

ParaWeb deserves a thought. Its own test sets HorizontalSpacing to 1.25 and expects the capacity divided by it. The new tests leave every property but the friction angle at its default, so both objects in a pair share the same spacing value. The only question is whether that spacing is taken in the object's own units. The FortracT test already treats the force ratio as a pure unit factor for the same geometry, and I hold every add-in to that same rule. If ParaWeb breaks it, the failure names the type, and it would be a real finding about that add-in.

The order of writes matters for the rest of the class. Each test in this class gets a fresh instance, and Dispose deletes the file and clears the variable. Even so, both new loops end each iteration with Metric written, so a later iteration starts from the state the constructor set up. The Imperial-first loop writes Imperial at the top of every iteration and Metric after building the imperial object.

What the new tests pin down is this. Every add-in reads [Units] when it is constructed, in both directions and not just once per process. Its display changes with the unit system. Its force scales by exactly the kN/m to lbf/ft factor. And its display and force keep the units it was built with when the document changes before Initialize. No existing assertion is dropped or loosened: the FortracT test keeps every check, and the distribution test runs over the same ten types in the same order.

@@ -25,7 +25,7 @@
 
         public AddInTests()
         {
-            File.WriteAllText(document, "<Document><Item Name=\"[Units]\" Value=\"Metric\"/></Document>");
+            WriteUnits("Metric");
             // Every add-in built in this test sees this file, with [Units] set to Metric, until
             // the test rewrites it or Dispose clears the variable.
             Environment.SetEnvironmentVariable("IXTADOR_DOCUMENT", document);
@@ -37,6 +37,16 @@
             // point at a file that has been deleted.
             Environment.SetEnvironmentVariable("IXTADOR_DOCUMENT", null);
             File.Delete(document);
+        }
+
+        /// <summary>
+        /// Rewrites the document so that [Units] holds the given value. The tests expect add-ins
+        /// built after this call to use the new value, and add-ins built before it to keep the
+        /// units they were made with.
+        /// </summary>
+        private void WriteUnits(string units)
+        {
+            File.WriteAllText(document, "<Document><Item Name=\"[Units]\" Value=\"" + units + "\"/></Document>");
         }
 
         /// <summary>
@@ -62,6 +72,27 @@
             // beyond it, and the base angle is 30 degrees.
             reinforcement.CalculateForce(force, new Matrix(new double[,] { { 4, 0 }, { 0, 0 }, { 10, 0 } }), 30);
             return force;
+        }
+
+        /// <summary>
+        /// Every add-in class these tests cover, in the order the single-add-in tests are written.
+        /// Tests that run over all add-ins take them from here, so a new add-in is added once.
+        /// </summary>
+        private static readonly Type[] AddIns =
+        {
+            typeof(FortracT), typeof(FortracMDT), typeof(FortracMDT_ISO), typeof(Terramesh), typeof(ParaGrid),
+            typeof(ParaLink), typeof(ParaWeb), typeof(Miragrids), typeof(REGrid), typeof(UXGrid),
+        };
+
+        /// <summary>
+        /// A fresh add-in of the given type with only the internal friction angle set, so every
+        /// other property keeps its default. It reads the document as it stands when it is made.
+        /// </summary>
+        private static dynamic Build(Type type)
+        {
+            dynamic grid = Activator.CreateInstance(type);
+            grid.InternalFrictionAngle = 30;
+            return grid;
         }
 
         private static void AssertShowsAndCarries(ReinfImpl reinforcement, string tensileCapacity, double capacity, double overallRF)
@@ -214,15 +245,13 @@
             // This is the private field of ReinfImpl that holds the object Initialize creates; a
             // rename would make GetField return null and the test fail.
             FieldInfo impl = typeof(ReinfImpl).GetField("impl", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (Type type in new[] { typeof(FortracT), typeof(FortracMDT), typeof(FortracMDT_ISO), typeof(Terramesh), typeof(ParaGrid),
-                typeof(ParaLink), typeof(ParaWeb), typeof(Miragrids), typeof(REGrid), typeof(UXGrid) })
+            foreach (Type type in AddIns)
             {
                 foreach (string distribution in new[] { "Distributed", "Concentrated" })
                 {
                     // Each run gets a fresh instance, so the Distributed setting cannot carry over
                     // into the Concentrated run.
-                    dynamic grid = Activator.CreateInstance(type);
-                    grid.InternalFrictionAngle = 30;
+                    dynamic grid = Build(type);
                     PropertyInfo property = type.GetProperty("ForceDistribution");
                     // Each add-in has its own ForceDistribution enum type, so the value is parsed
                     // by name into the property's own type.
@@ -243,7 +272,7 @@
             // after the file is rewritten, so the test relies on units being fixed when each
             // object is made.
             var metric = new FortracT { FortracTModel = Weltavex.FortracT.FortracTProduct.Fortrac110T, InternalFrictionAngle = 30 };
-            File.WriteAllText(document, "<Document><Item Name=\"[Units]\" Value=\"Imperial\"/></Document>");
+            WriteUnits("Imperial");
             var imperial = new FortracT { FortracTModel = Weltavex.FortracT.FortracTProduct.Fortrac110T, InternalFrictionAngle = 30 };
 
             // 1 kN/m is 0.224809 lbf per 0.3048 m.
@@ -260,5 +289,60 @@
             // 68.52. So the same physical force comes back in each object's own units.
             Assert.Equal(perFoot / 110, Force(imperial)[0, 0] / Force(metric)[0, 0], 9);
         }
+
+        [Fact]
+        public void EveryAddInTakesItsUnitsFromTheDocument()
+        {
+            // The same factor as perFoot / 110 above: 1 kN/m expressed in lbf/ft.
+            double perKiloNewtonPerMetre = 1e11 / 444822162 * 0.3048;
+            foreach (Type type in AddIns)
+            {
+                // Imperial is written first and Metric after it, the reverse of the FortracT test,
+                // so a unit system read once and then kept for the whole process would show here.
+                WriteUnits("Imperial");
+                dynamic imperial = Build(type);
+                WriteUnits("Metric");
+                dynamic metric = Build(type);
+
+                // Terramesh fixes no unit text in its own test, so only a change of the shown
+                // capacity is required here, not particular unit names.
+                string metricText = metric.TensileCapacityDisplay;
+                string imperialText = imperial.TensileCapacityDisplay;
+                Assert.False(metricText == imperialText, $"{type.Name} shows {metricText} in both unit systems");
+
+                imperial.Initialize();
+                metric.Initialize();
+                // The same physical force is expected back in each object's own units, so the
+                // ratio is the unit factor alone, about 68.52.
+                double ratio = Force((ReinfImpl)imperial)[0, 0] / Force((ReinfImpl)metric)[0, 0];
+                Assert.True(Math.Abs(ratio - perKiloNewtonPerMetre) < 1e-9, $"{type.Name} {ratio}");
+            }
+        }
+
+        [Fact]
+        public void EveryAddInKeepsItsUnitsWhenTheDocumentChanges()
+        {
+            foreach (Type type in AddIns)
+            {
+                WriteUnits("Metric");
+                dynamic grid = Build(type);
+                string before = grid.TensileCapacityDisplay;
+
+                // The object was made with Metric, so reading it again after the rewrite must
+                // give the same text.
+                WriteUnits("Imperial");
+                Assert.Equal(before, (string)grid.TensileCapacityDisplay);
+
+                // Initialize also runs while the document says Imperial, as in the FortracT test,
+                // and the force is still expected in the units the object was made with.
+                grid.Initialize();
+                double afterRewrite = Force((ReinfImpl)grid)[0, 0];
+
+                WriteUnits("Metric");
+                dynamic fresh = Build(type);
+                fresh.Initialize();
+                Assert.Equal(Force((ReinfImpl)fresh)[0, 0], afterRewrite, 9);
+            }
+        }
     }
 }
